The entity tests only count OnInit calls on the test entity script, so nothing checks that opening and closing a pooled entity actually reaches the script's OnOpen and OnClose, or that each happens exactly once. The pooled-entity test should pin those calls down as well.

TestEntity counts OnInit in its `inits` field, and the pool test uses that count to show that a reopened Ball is not initialised again. OnOpen and OnClose only toggle the object's active flag. The test observes them only through IsDormant, which reads `!gameObject.activeSelf`. That flag cannot tell one call from two. It also cannot tell a missed OnOpen from an object that was simply left active. A pool that called OnOpen twice on reopen, or skipped OnClose and deactivated the object some other way, would still pass.

I want the script to count these callbacks the same way it counts inits. I will add public `opens` and `closes` fields, incremented inside OnOpen and OnClose before the active flag changes, so the dormant behaviour stays the same. I considered checking `activeSelf` more often in the test instead. That still measures state rather than calls, so I am keeping the counter pattern the file already uses for `inits`.

The assertions go right after the existing `Assert.Equal(1, ball.inits)`. At that point the sequence is known from the lines above. Ball was opened in its default group, closed, and reopened from the pool, so `opens` should be 2 and `closes` 1. `second` was opened once in Pets and is still in use, so it should have 1 and 0. Under the present lines, ball can only be checked as `inits` 1 and `IsDormant` false. With the new lines, an extra or missing open or close shows up as a wrong count.

I am not asserting counts after the Single open or after CloseEntityGroup. Whether those paths call OnOpen or OnClose on entities still has to be checked, and guessing would make the test brittle. Nothing else in the file reads the new fields. IsDormant, OnInit and the other members are unchanged.

@@ -37,8 +37,22 @@
     /// </summary>
     public void OnAddToGroup(IEntityGroup entityGroup) => transform.SetParent(((DefaultEntityGroup)entityGroup).transform);
     public void OnInit() => inits++;
-    public void OnOpen() => gameObject.SetActive(true);
-    public void OnClose() => gameObject.SetActive(false);
+    /// <summary>
+    /// Count OnOpen and OnClose calls, so a test can see that each open and each close of a pooled
+    /// entity reaches the script exactly once.
+    /// </summary>
+    public int opens;
+    public int closes;
+    public void OnOpen()
+    {
+        opens++;
+        gameObject.SetActive(true);
+    }
+    public void OnClose()
+    {
+        closes++;
+        gameObject.SetActive(false);
+    }
     /// <summary>
     /// Unity's Destroy takes effect at the end of the frame, which is why the removal test runs a
     /// frame before checking that the object is gone.
@@ -93,6 +107,12 @@
         Assert.Same(ball, entities.OpenEntity<TestEntity>("Ball"));
         Assert.False(ball.IsDormant);
         Assert.Equal(1, ball.inits);
+        // Ball was opened twice and closed once; second, still in use, was opened once and never
+        // closed.
+        Assert.Equal(2, ball.opens);
+        Assert.Equal(1, ball.closes);
+        Assert.Equal(1, second.opens);
+        Assert.Equal(0, second.closes);
 
         // Removing the entity destroys its object; Unity's overloaded == reports it as null only
         // after the frame runs.
